The Win and Card explosion presets differ only in how wide particles spread, how much their start is staggered, how fast they shrink and how fast they fade, but every one of those numbers is written straight into the code. Anyone tuning how the effect looks on screen has to edit and recompile the script, and can't try values on a prefab in the Inspector. Those four settings should be editable per preset in the Inspector, clearly labelled. The current values should stay as defaults so both effects look the same until someone changes them.

Both preset methods run the same 40-iteration loop and set up each Particle almost identically. The differences are four groups of literals. Win uses a spawn rectangle of Random.Range(-60f, 60f) by Random.Range(-40f, 40f), Delay = Random.Range(0, 0f), ScaleSpeed of (1,1,1) * (-2) and AlphaSpeed = -1f. Card uses ±20 on both axes, Delay = Random.Range(0, 0.2f), (1,1,1) * (-4) and -1.4f. These are exactly the values a designer wants to adjust while looking at the effect. As literals buried mid-loop, every adjustment means a code change and a recompile, and the two presets can't be tuned per prefab.

I want these four values per preset to be public fields on the component, grouped under a Header per preset, with a Tooltip each so the Inspector explains what the numbers mean. Each field's initializer should be today's literal. For the spread I choose a Vector2 of half extents rather than two floats per preset, because the code already treats the spawn area as a symmetric rectangle around the object. One Vector2 field shows both axes together in the Inspector. The delay, shrink and fade each become a single non-negative float. The code negates them where it assigns ScaleSpeed and AlphaSpeed, so the Inspector shows "how fast it shrinks" rather than a signed rate.

I considered folding the two methods into one shared loop driven by a preset object. The duplication suggests that, but it is a structural refactor rather than an Inspector change. It would also touch the pooling branches, which differ between the methods, and that is outside this task. I also leave the particle count, lifetime, speed and spin ranges alone. They are identical in both presets, and the file's header comment names exactly spread, delay, shrink speed and fade speed as what distinguishes them.

With default values, nothing callers see changes. CreateParticleWin still places a particle at, say, Random.Range(-60f, 60f) on x because WinSpread.x is 60. Its delay is still Random.Range(0, 0f), which is 0, because WinMaxDelay defaults to 0. A Win particle still gets ScaleSpeed (-2,-2,-2) and AlphaSpeed -1. A Card particle still gets a delay between 0 and 0.2, ScaleSpeed (-4,-4,-4) and AlphaSpeed -1.4. The lines that call CreateParticleCard and CreateParticleWin on a GetComponent result need no change.

Now take a designer who sets WinSpread to (100, 10) and WinFadeSpeed to 2 on a prefab. Today the Win burst always fills ±60 by ±40 and loses 1 alpha per unit time. With the fields, it spawns in a flat ±100 by ±10 band, and a particle starting at CurAlpha 0.9 loses 2 per unit time, so it reaches zero after about 0.45, which is inside its 0.4 to 0.6 LifeTime.

Several edge cases matter. Existing scenes and prefabs that hold a ParticlesExplosion never serialized these fields, so Unity should fill them from the initializers and they keep their current look. This is the main reason the defaults must equal the old literals exactly. Random.Range(0, WinMaxDelay) still resolves to the float overload because the second argument is a float, as Random.Range(0, 0.2f) does now. A negative shrink or fade speed would make particles grow or brighten. Nothing in these lines clamps that, and the tooltips describe the values as amounts lost per unit time, so I leave negative values as the designer's responsibility rather than adding validation.

Several comments state the literal numbers and would become false as written. These include the file header, the "Random.Range(0, 0f) is 0" note, the Win shrink and fade note, and the three Card notes about spread, delay and rates. I reword each so the number is given as the default of the named field. The header also gains a sentence saying these settings now live in the Inspector.

A test should pin down that a freshly added component reports WinSpread (60, 40), WinMaxDelay 0, WinShrinkSpeed 2 and WinFadeSpeed 1, and Card values of (20, 20), 0.2, 4 and 1.4. After CreateParticleWin, every pooled Particle should have ScaleSpeed equal to (1,1,1) times the negated shrink field and AlphaSpeed equal to the negated fade field. Setting WinSpread to (0, 0) should put every child at local position zero.

@@ -2,7 +2,9 @@
  * Spawns 40 Particle objects per call under this object, picking random offsets, scales, sprites,
  * speeds, spins, shrink rates and fade rates. Particles already in ParticleList are reused by
  * index, and new ones are instantiated from ParticleGo for the rest. CreateParticleWin and
- * CreateParticleCard are two presets that differ in spread, delay, shrink speed and fade speed.
+ * CreateParticleCard are two presets that differ in spread, delay, shrink speed and fade speed;
+ * each of these is a public field, grouped per preset in the Inspector, defaulting to 60 by 40,
+ * 0, 2 and 1 for Win and to 20 by 20, 0.2, 4 and 1.4 for Card.
  * Update deactivates this object once it has no child transforms left.
  */
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 {
     public GameObject ParticleGo;
     public List<Sprite> SpriteList;
+
+    [Header("Win preset")]
+    [Tooltip("Half width and half height of the area Win particles spawn in, in local units.")]
+    public Vector2 WinSpread = new Vector2(60f, 40f);
+    [Tooltip("Longest random delay before a Win particle starts, in seconds.")]
+    public float WinMaxDelay = 0f;
+    [Tooltip("Scale lost per unit time by each Win particle.")]
+    public float WinShrinkSpeed = 2f;
+    [Tooltip("Alpha lost per unit time by each Win particle.")]
+    public float WinFadeSpeed = 1f;
+
+    [Header("Card preset")]
+    [Tooltip("Half width and half height of the area Card particles spawn in, in local units.")]
+    public Vector2 CardSpread = new Vector2(20f, 20f);
+    [Tooltip("Longest random delay before a Card particle starts, in seconds.")]
+    public float CardMaxDelay = 0.2f;
+    [Tooltip("Scale lost per unit time by each Card particle.")]
+    public float CardShrinkSpeed = 4f;
+    [Tooltip("Alpha lost per unit time by each Card particle.")]
+    public float CardFadeSpeed = 1.4f;
 
     /// <summary>
     /// Filled by CreateParticleWin; on later calls, entries are reused in index order before
@@ -69,25 +91,26 @@
             // Passing false keeps local values, so the positions and scales set next are relative
             // to this object.
             go.transform.SetParent(this.gameObject.transform, false);
-            go.transform.localPosition = new Vector3(Random.Range(-60f, 60f), Random.Range(-40f, 40f));
+            go.transform.localPosition = new Vector3(Random.Range(-WinSpread.x, WinSpread.x), Random.Range(-WinSpread.y, WinSpread.y));
             go.transform.localScale = Vector3.one * Random.Range(0.5f, 1f);
             p.Intial();
           
             // The int Random.Range excludes its maximum, so the index stays within 0 to
             // SpriteList.Count - 1.
             p.Set(SpriteList[Random.Range(0, SpriteList.Count)]);
-            // Random.Range(0, 0f) is 0, so Win particles have no delay.
-            p.Delay = Random.Range(0, 0f);
+            // With the default WinMaxDelay of 0, Random.Range(0, 0f) is 0, so Win particles have no delay.
+            p.Delay = Random.Range(0, WinMaxDelay);
             p.LifeTime = Random.Range(0.4f, 0.6f);
             p.G = 0f;
             p.Speed = new Vector3(Random.Range(-600f, 600f), Random.Range(-600f, 600f), 0f);
             p.CurPosition = Vector3.zero;
             p.RotationSpeed = new Vector3(0, 0, Random.Range(100, 600));
             p.CurRotation = new Vector3(0, 0, Random.Range(-180, 180));
-            // Win shrinks at 2 and fades at 1 per unit time over a 0.4 to 0.6 life.
-            p.ScaleSpeed = new Vector3(1, 1, 1) * (-2);
+            // Win shrinks at WinShrinkSpeed (2 by default) and fades at WinFadeSpeed (1 by default)
+            // per unit time over a 0.4 to 0.6 life.
+            p.ScaleSpeed = new Vector3(1, 1, 1) * (-WinShrinkSpeed);
             p.CurScale = new Vector3(1, 1, 1) * Random.Range(0.8f, 2f);
-            p.AlphaSpeed = -1f;
+            p.AlphaSpeed = -WinFadeSpeed;
             p.CurAlpha = Random.Range(0.8f, 1f);
         }
 
@@ -118,23 +141,23 @@
             }
             go.gameObject.SetActive(true);
             go.transform.SetParent(this.gameObject.transform, false);
-            // Card spawns within ±20 on both axes, against Win's ±60 by ±40.
-            go.transform.localPosition = new Vector3(Random.Range(-20f, 20f), Random.Range(-20f, 20f));
+            // Card spawns within ±CardSpread, ±20 on both axes by default, against Win's default ±60 by ±40.
+            go.transform.localPosition = new Vector3(Random.Range(-CardSpread.x, CardSpread.x), Random.Range(-CardSpread.y, CardSpread.y));
             go.transform.localScale = Vector3.one * Random.Range(0.5f, 1f);
             p.Intial();
             p.Set(SpriteList[Random.Range(0, SpriteList.Count)]);
-            // Card particles start up to 0.2 s apart, unlike Win.
-            p.Delay = Random.Range(0, 0.2f);
+            // Card particles start up to CardMaxDelay (0.2 s by default) apart, unlike Win by default.
+            p.Delay = Random.Range(0, CardMaxDelay);
             p.LifeTime = Random.Range(0.4f, 0.6f);
             p.G = 0f;
             p.Speed = new Vector3(Random.Range(-600f, 600f), Random.Range(-600f, 600f), 0f);
             p.CurPosition = Vector3.zero;
             p.RotationSpeed = new Vector3(0, 0, Random.Range(100, 600));
             p.CurRotation = new Vector3(0, 0, Random.Range(-180, 180));
-            // Card shrinks at 4 and fades at 1.4, twice and 1.4 times the Win rates.
-            p.ScaleSpeed = new Vector3(1, 1, 1) * (-4);
+            // By default Card shrinks at 4 and fades at 1.4, twice and 1.4 times the default Win rates.
+            p.ScaleSpeed = new Vector3(1, 1, 1) * (-CardShrinkSpeed);
             p.CurScale = new Vector3(1, 1, 1) * Random.Range(0.8f, 2f);
-            p.AlphaSpeed = -1.4f;
+            p.AlphaSpeed = -CardFadeSpeed;
             p.CurAlpha = Random.Range(0.8f, 1f);
         }
     }
